When a mask version lookup by version number fails, the error only repeats the requested number. It does not say which versions the master data holds, whether it holds any, or whether some entries were passed over because they are not mask versions. The failure should report all of this and carry the requested value, with the same exception type, parameter name and opening words.

Wrapping an object-model item of the wrong type currently drops the item silently and carries on with null. It should fail at once with an argument error that names the actual and the expected type. Null input should behave as it does now.

Two failure paths in MaskVersionCollection lose information that the collection has at hand. The first is the version indexer, which throws an ArgumentOutOfRangeException whose text holds only the requested number. The second is CreateInstance, which turns an object of the wrong type into null and passes that null to the MaskVersion constructor. In both cases, whoever reads the error has to use a debugger to learn something the code could have said.

I start with the version indexer. For version 1797 its message is "No mask version with version 0x0705 exists", and the framework appends the parameter name. That text fits three quite different situations: the master data is loaded but lacks this version, the collection is empty, or the entry is there but is not an SDK MaskVersion. Each has a different remedy, so the message should tell them apart.

The third situation is possible because of GetEnumerator. It filters InnerList.Values with OfType<MaskVersion>(), so nulls and objects of other types vanish without a trace. The version indexer scans that same enumeration, so a skipped entry looks exactly like a missing one. Making the enumerator throw would expose the problem, but it would also break every foreach that works today on a collection with one odd entry. I prefer to leave the enumeration alone and report the number of skipped entries at the point where a lookup has already failed.

The new message therefore keeps its opening words and continues after a semicolon. If the collection holds versions 0x0700 and 0x0012 and the caller asks for 1797, the text becomes "No mask version with version 0x0705 exists; available versions: 0x0012, 0x0700". If there are no mask versions at all, the second half reads "the collection holds no mask versions". If two entries were filtered out, it ends with "; entries skipped because they are not mask versions: 2". When nothing was skipped, that last part is left out, so the usual failure stays short.

I sort the versions and remove duplicates. Enumeration order matters when two mask versions share a number, but in an error message a repeated value is only noise, and an ascending list is easier to search by eye. The numbers use the same four uppercase hex digits as the requested version, so the reader can compare them directly. I do not cap the list, because the number of mask versions in master data is probably modest, and a truncated list could hide the very value that the reader is looking for.

I also want the exception to carry the requested value in ActualValue, which is null today because the constructor in use takes only a parameter name and a message. The overload with three arguments fills it in. Its visible side effect is that the framework adds the value to Message in decimal, so 1797 appears next to 0x0705. That helps when somebody has confused a decimal number with a hexadecimal one. The exception type and the parameter name "version" stay the same, so existing catch blocks still match. Only code that compares the whole message text or reads ActualValue would notice the difference.

Building the description must not cause a new failure that hides the first one. It reads the Version of the same objects that the unsuccessful scan goes over, so it should touch nothing that the lookup has not already touched. The skipped count goes over InnerList.Values with Cast<object>(), which accepts null entries, and the test for MaskVersion is false for null, so nulls are counted as well. This work happens only after a failed lookup, and a successful one costs the same as before.

The count has to stay the exact complement of the filter in GetEnumerator. If someone later changes the filter and forgets the count, the message would give a wrong number. I keep the count in a small method of its own and say so in the comment beside the filter, which seems enough for a condition this simple.

CreateInstance is the other half of the problem. If deagleObject is, for example, some other object-model type, the as cast yields null and new MaskVersion(null, this) runs. The result is either a failure somewhere inside that constructor or a wrapper with nothing behind it, and neither mentions the object that was passed in. With the check in place, the same input gives an ArgumentException for deagleObject that names the actual type and the expected object-model type, before any wrapper is created.

A plain cast would be shorter, and its InvalidCastException would name both types too. I still choose ArgumentException, because the fault lies in the argument and the parameter name points straight at it. I leave null input alone: it still reaches the constructor as null. Whether null is acceptable there is for MaskVersion to decide, and DomCollection may depend on the present behaviour, so rejecting it would be a separate decision. The condition therefore requires that the cast gives null while the argument itself is not null.

The effect on callers should be small. DeviceDescriptor takes this collection from the master data and probably looks up a mask version in it, so it is a likely place for the richer message to show up. No signature changes, and a lookup that finds its version returns the same object as now. The comment at the top of the file and the one in CreateInstance describe the old behaviour, so both need to be brought up to date.

Tests should pin down a failed lookup against several versions, with a duplicate among them, and check the sorted list, the parameter name and ActualValue. An empty collection and one with a null or foreign entry should each show their own wording. For CreateInstance, a test should pass an object-model item of another type and expect an ArgumentException with both type names. A further test should confirm that a genuine object-model mask version is still wrapped.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the mask versions held by the master data, by position or by version
  * number. CreateInstance wraps each object-model mask version in an SDK MaskVersion owned by this
- * collection. The version indexer does a linear scan over the same enumeration that foreach uses,
- * and it throws when nothing matches.
+ * collection and rejects objects of any other type. The version indexer does a linear scan over
+ * the same enumeration that foreach uses. When nothing matches it throws, and the message lists
+ * the versions that are present and counts the entries that the enumeration skips.
  */
 using Cyteza.Ets.ObjectModel;
 using MaskVersion = Cyteza.Ets.Sdk.MasterData.MaskVersion;
@@ -57,6 +58,11 @@
         /// <summary>
         /// Gets the <see cref="MaskVersion"/> with the specified version.
         /// </summary>
+        /// <param name="version">The version number to look up.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No mask version has the specified version. The message lists the versions that are
+        /// present, and the actual value of the exception is the requested version.
+        /// </exception>
         public MaskVersion this[ushort version]
         {
             get
@@ -68,7 +74,8 @@
                     return justOne;
                 }
                 // The version is shown as four uppercase hex digits; 1797 becomes 0x0705.
-                throw new ArgumentOutOfRangeException("version", string.Format("No mask version with version 0x{0} exists", version.ToString("X4")));
+                var message = string.Format("No mask version with version 0x{0} exists; {1}", version.ToString("X4"), DescribeContents());
+                throw new ArgumentOutOfRangeException("version", version, message);
             }
         }
         #endregion Indexers
@@ -93,7 +100,8 @@
         public IEnumerator<MaskVersion> GetEnumerator()
         {
             // Only values that are SDK MaskVersion instances are enumerated, so nulls or other
-            // types in InnerList are silently skipped.
+            // types in InnerList are skipped without an error here. CountSkippedEntries has to stay
+            // the exact complement of this filter, since a failed version lookup reports its result.
             return InnerList.Values.OfType<MaskVersion>().GetEnumerator();
         }
 
@@ -101,10 +109,61 @@
 
         #region Methods
 
+        /// <summary>
+        /// Wraps an object-model mask version in an SDK mask version owned by this collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is not an object-model mask version.
+        /// </exception>
         internal override DomObject CreateInstance(ObjectModel.DomObject deagleObject)
         {
-            // A non-MaskVersion object-model item turns into a null argument through the as cast.
-            return new MaskVersion(deagleObject as ObjectModel.MasterData.MaskVersion, this);
+            var deagleMaskVersion = deagleObject as ObjectModel.MasterData.MaskVersion;
+
+            // Only an object of the wrong type is rejected; null is passed on to the constructor.
+            if (deagleMaskVersion == null && deagleObject != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create a mask version from an object of type {0}; expected type {1}",
+                        deagleObject.GetType().FullName,
+                        typeof(ObjectModel.MasterData.MaskVersion).FullName),
+                    "deagleObject");
+            }
+
+            return new MaskVersion(deagleMaskVersion, this);
+        }
+
+        /// <summary>
+        /// Describes the versions in this collection for the message of a failed version lookup.
+        /// </summary>
+        private string DescribeContents()
+        {
+            var versions = (from p in this select p.Version)
+                .Distinct()
+                .OrderBy(v => v)
+                .Select(v => string.Format("0x{0:X4}", v))
+                .ToArray();
+
+            var description = versions.Length == 0
+                ? "the collection holds no mask versions"
+                : "available versions: " + string.Join(", ", versions);
+
+            var skipped = CountSkippedEntries();
+            if (skipped > 0)
+            {
+                description += string.Format("; entries skipped because they are not mask versions: {0}", skipped);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Counts the entries that GetEnumerator leaves out.
+        /// </summary>
+        private int CountSkippedEntries()
+        {
+            // Cast<object> keeps null values, and a null is never a MaskVersion, so nulls count too.
+            return InnerList.Values.Cast<object>().Count(entry => !(entry is MaskVersion));
         }
 
         #endregion Methods
